The interface builder tests open the compiled program in only one case, with a plain button and a text box left where the builder put them. Whether a moved, resized or coloured control, or one marked for mouse clicks, survives compilation is never checked in a running window, so such a regression could pass as long as the generated text looks right. We want the live window to confirm position, size, colours and the presence of the click handler for the marked control only. All existing checks must stay.

The header of this test class says that one test compiles the generated text and loads the resulting executable to check the live window. That test places a button captioned "Copier" and a text box containing "texte entré", generates, compiles, and opens the Fenetre class. Everything it draws sits at its default place with default colours, so the end-to-end path is exercised only on the simplest design.

The click test shows the gap clearly. It places a label and a radio button, marks the radio button, and then looks for two strings in what genererCode returns: the signature of radioButton2_ClickSouris and the line that wires it to MouseClick. Both can be present in text that does not compile, for instance if the method lands outside the class or a brace is missing around it. String checks say what was written, not whether the result is a program.

The same reasoning applies to geometry and colour. A SetBounds call or a colour assignment can read correctly and still be undone by something the generated program does later, such as a second assignment or a layout setting on the form. The only place where that shows is the window itself, and today no test opens a window whose controls have been dragged or coloured.

The steps for opening that window are written inline in the first test: press toolStripButtonCompile, require ">> Aucune erreur signalée." in the error list, load exesource.exe from its bytes, and create an instance of Fenetre. Copying these four steps into each new case would work, but the executable path and the success message would then live in several places. I prefer to move them into one helper that takes the editor and returns the open form, leaving each test to assert what it cares about.

I keep the generation click out of the helper. The first test presses buttonGenerer and then inspects the editor's text before compiling, and that order is worth keeping: if the text is wrong, the failure points at the generator rather than at the compiler. So the helper compiles whatever the editor holds, and each caller generates first. It also returns the form instead of taking a callback, which lets the first test keep its using block and its assertions on visibility, title, captions and bounds exactly as they are.

The click test needs the editor as a variable of its own, since at present it passes it straight into Rad. After the existing string checks it generates into the editor, opens the window, and looks up private instance methods on the window's type. For this design, the present lines only confirm that the text contains radioButton2_ClickSouris and lacks label1_ClickSouris. The new ones also require that the first is a real method of the compiled class and that the second lookup gives null. I do not invoke the handler, because its body may well show a message box, and that would need handling unrelated to this purpose.

For geometry and colour I want a separate test, so that a failure names the behaviour directly. It places a button, gives it a yellow background, drags it from (5,5) to (25,15), then pulls its bottom-right corner to (120,40). If the button starts at (10,20), the live control must have the rectangle (30,30,120,40). The starting point is read from the control before the drag rather than hard-coded, because the builder's default placement is not what this test is about. The size is given literally, so a drag that silently does nothing cannot pass by comparing a control with itself.

The same test then adds a text box with blue text. Using both colour buttons matters, since background and foreground are separate properties and could be swapped or applied to the wrong control. The window's controls are read by index, button first and text box second, which is the placement order the first test already relies on. Both expected values are named colours; the generator probably writes them by name too, in which case Color equality holds. A colour written as raw components would compare unequal to Color.Yellow even with the same shade, so this is a slightly strict check, and I accept that.

Repeated use of the same output file deserves some thought, because three tests now read exesource.exe. Loading from a byte array does not keep the file open, so a later compilation should be free to overwrite it, and each load gives its own assembly even though the class name is the same. A leftover executable from an earlier test could only mislead if compilation failed, and the helper checks the success message before it touches the file.

The header comment would become false once more than one test opens the compiled window, so it has to say that several do and what they look at there. No production behaviour changes and nothing is removed from what the first test verifies: its compile check runs through the helper with the same message. The cost is two more compilations per run, which I find reasonable for covering the path a user actually follows.

@@ -1,8 +1,9 @@
 /*
  * Exercises the interface builder reached from the editor's toolbar. Tests open the shell and the
  * editor, place controls with the builder's add buttons, and drive its private mouse handlers and
- * dialogs. They then read back the C# text that genererCode produces. One test compiles that text
- * in the editor and loads the resulting executable from the Exec folder to check the live window.
+ * dialogs. They then read back the C# text that genererCode produces. Several tests also compile
+ * that text in the editor and load the resulting executable from the Exec folder, to check the
+ * controls, bounds, colours and click handlers of the live window.
  * Another saves a drawing to a .rad file, clears it and reopens it, expecting identical code, and
  * checks that a file that is not a drawing is reported without losing the current design.
  */
@@ -60,6 +61,16 @@
         return null;
     }
 
+    static Form Lancer(Form editeur)
+    {
+        // Compiles the text the editor holds now, then opens the Fenetre class of the resulting
+        // program. The caller generates the code beforehand and disposes of the window.
+        Outils.Champ<ToolStripButton>(editeur, "toolStripButtonCompile").PerformClick();
+        Assert.Contains(">> Aucune erreur signalée.", TestsEditeur.Erreurs(editeur));
+        Assembly programme = Assembly.Load(File.ReadAllBytes(Path.Combine(Application.StartupPath, "Exec", "exesource.exe")));
+        return (Form)Activator.CreateInstance(programme.GetType("Fenetre"));
+    }
+
     // choisit une couleur dans la boîte de couleurs de Mono, comme l'utilisateur
     static void Couleur(Form rad, string bouton, Color couleur)
     {
@@ -89,12 +100,8 @@
             Assert.Contains("public System.Windows.Forms.Button button1;", code);
             Assert.Contains("this.textBox2.Text = \"texte entré\";", code);
 
-            Outils.Champ<ToolStripButton>(editeur, "toolStripButtonCompile").PerformClick();
-            Assert.Contains(">> Aucune erreur signalée.", TestsEditeur.Erreurs(editeur));
-
             // le programme compilé, lancé ici : sa fenêtre porte les deux contrôles
-            Assembly programme = Assembly.Load(File.ReadAllBytes(Path.Combine(Application.StartupPath, "Exec", "exesource.exe")));
-            using (Form fenetre = (Form)Activator.CreateInstance(programme.GetType("Fenetre")))
+            using (Form fenetre = Lancer(editeur))
             {
                 Assert.True(fenetre.Visible);
                 Assert.Equal("Fenêtre générée par µ-EDI.C#", fenetre.Text);
@@ -111,7 +118,8 @@
     {
         using (Form shell = TestsExerciseur.Ouvrir())
         {
-            Form rad = Rad(TestsEditeur.Editeur(shell));
+            Form editeur = TestsEditeur.Editeur(shell);
+            Form rad = Rad(editeur);
             Placer(rad, "Label", "titre");
             Placer(rad, "RadioButton", "Jaune");
             // With checkBoxClic checked after the radio button is placed, the radio button gets
@@ -121,6 +129,15 @@
             Assert.Contains("private void radioButton2_ClickSouris(System.Object sender, System.Windows.Forms.MouseEventArgs e)", code);
             Assert.Contains("this.radioButton2.MouseClick += new System.Windows.Forms.MouseEventHandler(this.radioButton2_ClickSouris);", code);
             Assert.DoesNotContain("label1_ClickSouris", code);
+
+            // une fois compilé, le gestionnaire existe pour le bouton radio seulement
+            Outils.Champ<Button>(rad, "buttonGenerer").PerformClick();
+            using (Form fenetre = Lancer(editeur))
+            {
+                BindingFlags prives = BindingFlags.Instance | BindingFlags.NonPublic;
+                Assert.NotNull(fenetre.GetType().GetMethod("radioButton2_ClickSouris", prives));
+                Assert.Null(fenetre.GetType().GetMethod("label1_ClickSouris", prives));
+            }
         }
     }
 
@@ -151,6 +168,35 @@
     }
 
     [Fact]
+    public void LaFenetreCompileeReprendPlaceTailleEtCouleurs()
+    {
+        using (Form shell = TestsExerciseur.Ouvrir())
+        {
+            Form editeur = TestsEditeur.Editeur(shell);
+            Form rad = Rad(editeur);
+            Control b = Placer(rad, "Button", "Valider");
+            Couleur(rad, "buttonFond", Color.Yellow);
+            Point depart = b.Location;
+            // The button is dragged by (20,10), then resized to 120 by 40 from its corner.
+            Souris(rad, b, "Down", 5, 5);
+            Souris(rad, b, "Move", 25, 15);
+            Souris(rad, b, "Up", 25, 15);
+            Souris(rad, b, "Down", b.Width - 2, b.Height - 2);
+            Souris(rad, b, "Move", 120, 40);
+            Souris(rad, b, "Up", 120, 40);
+            Placer(rad, "TextBox", "ligne 1");
+            Couleur(rad, "buttonPolice", Color.Blue);
+            Outils.Champ<Button>(rad, "buttonGenerer").PerformClick();
+            using (Form fenetre = Lancer(editeur))
+            {
+                Assert.Equal(new Rectangle(depart.X + 20, depart.Y + 10, 120, 40), fenetre.Controls[0].Bounds);
+                Assert.Equal(Color.Yellow, fenetre.Controls[0].BackColor);
+                Assert.Equal(Color.Blue, fenetre.Controls[1].ForeColor);
+            }
+        }
+    }
+
+    [Fact]
     public void UnDessinEnregistreRevientAvecSesControles()
     {
         string fichier = Path.Combine(Application.StartupPath, "dessin.rad");
